On the article page, every attachment's size is given in whole kilobytes. A file smaller than 1024 bytes is therefore listed as 0KB, as if it were empty, and a file of many megabytes appears as a long KB figure that is hard to read. When an article has several attachments, readers also cannot see how much there is altogether.

Show small files in bytes and files of one megabyte or more in MB, leaving the figures in between as they are. When there is more than one attachment, finish the list with their number and combined size.

The size beside each attachment link comes from one expression, `((int)reader["FileSize"] / 1024) + "KB"`. It is integer division with a fixed unit, so the remainder is dropped and the unit never adapts to the file. The comment above that line already admits that anything under 1024 bytes shows 0KB. That is the most misleading result, because a short text file looks like an empty or broken upload.

At the other end the figure is correct but awkward. An attachment of 2621440 bytes is listed as 2560KB, and the reader has to do the division to see that it is 2.5MB. Someone deciding whether to fetch a file wants that answer at a glance. The loop also keeps only `num`, the running link number, so nothing on the page says how much a set of attachments adds up to.

I want the unit to follow the size. Below 1024 bytes I print the exact byte count with B. From 1024 bytes up to but not including 1048576 I keep the present whole-number KB result, because it is readable and nobody gains from those figures moving. From 1048576 bytes upward I print MB with at most one decimal. Showing a decimal for KB as well is tempting, but it would alter most of the ordinary figures on the page without solving either problem.

Taking concrete values, 300 bytes gives 0KB under the present line and 300B under the new one. 1500 bytes gives 1KB both before and after. 2621440 bytes goes from 2560KB to 2.5MB. Exactly 1048576 bytes goes from 1024KB to 1MB, since the format `0.#` leaves out a zero decimal. One byte less, 1048575, still reads 1023KB, so the KB range can never print 1024KB.

The decimal part brings in the question of culture. The KB figure is a plain integer, but a formatted fraction takes its separator from the thread's culture, and a server set to a comma culture would print 2,5MB. I format with `CultureInfo.InvariantCulture` so that the page reads the same wherever it is hosted. That needs `System.Globalization` among the using lines.

For the combined figure I add up raw bytes inside the existing loop and format the sum once at the end. Adding the displayed figures would carry every truncation into the total. Two files of 600 bytes show 600B each, and their total of 1200 bytes shows 1KB, which is the same treatment a single 1200-byte file gets. Each size is read as an `int`, and a few very large files could push an `int` sum past its limit, so the running total is a `long` and the formatting helper accepts a `long` too.

The total only helps when there is something to add. With no attachments the table stays empty as it does now, and with one attachment the link already carries the size, so a second line would merely repeat it. I therefore add the closing row only when `num` is greater than 1. After the loop `num` holds exactly the number of rows read, so it can serve as the count in that line without a second counter. The wording is Chinese, like the attachment label already on the page.

The closing row needs the same construction as an attachment row: one cell, left aligned, appended to `tabAttFile`. Copying those lines after the loop would leave two places to keep in step, so I move them into a small private method that takes the cell's markup. The size rule gets its own static method, because both the links and the total use it and the thresholds should be written down once. I considered computing the total in a separate query on the data side, but the reader already delivers every size, so that would cost another round trip for nothing.

Several things must hold still. The link address, the encoding of the path and the file name, the red number and the trailing spaces all remain as they are, and only the text between the brackets varies. The cast on `FileSize` stays an `int` cast, so a value that fails today still fails, and the `finally` block still closes the reader. The closing row is built inside the same `try`, and because the rows are rebuilt on every request, it also comes back after a comment is posted. The summary of the page at the top of the file should mention the new row, and the old comment about 0KB has to go because it would no longer be true.

A test should pin the boundaries: 0, 1023, 1024, 1048575, 1048576 and 2621440 bytes, giving 0B, 1023B, 1KB, 1023KB, 1MB and 2.5MB. It should also run one of the MB cases under a culture with a decimal comma. For the table, articles with zero, one and two attachments should produce zero, one and three rows, and the third row should carry the count 2 and the size formatted from the byte sum. Anything that reads the KB text out of the rendered page would notice the new units, which is unlikely but probably worth a quick search before release.

@@ -1,11 +1,13 @@
 /*
  * Shows one article with its attachments and comments, and accepts new comments. Page_Load runs on
  * every request, postbacks included. It parses the article id, bumps the read count, copies the
- * article fields into protected strings for the markup, builds one table row per attachment and
- * binds the comment list. btnSubmit_Click relies on the n and articleId values set there. It
+ * article fields into protected strings for the markup, builds one table row per attachment, adds a
+ * row with the count and total size when there are several, and binds the comment list.
+ * btnSubmit_Click relies on the n and articleId values set there. It
  * stores the comment, then rebinds the list so the new entry appears.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,20 +77,22 @@
         try
         {
             int num = 0;
+            // Summed in bytes as a long, so that several large files cannot overflow it.
+            long totalSize = 0;
             // Rows are rebuilt on every request because table rows added in code are not kept in
             // view state.
             while (reader.Read())
             {
                 num++;
-                TableRow tr = new TableRow();
-                TableCell td = new TableCell();
-                // Size is shown by integer division: 1500 bytes gives 1KB, and anything under 1024
-                // bytes shows 0KB. num numbers the links from 1.
-                td.Text = "附件:&nbsp;<a href='Download.aspx?destFileName=" + Server.UrlEncode((string)reader["FileVisualPath"]) + "'><font color='red'>" + num + "、</font>" + Server.HtmlEncode((string)reader["FileName"]) + "(" + ((int)reader["FileSize"] / 1024) + "KB)</a>&nbsp;&nbsp;";
-
-                td.HorizontalAlign = HorizontalAlign.Left;
-                tr.Cells.Add(td);
-                tabAttFile.Rows.Add(tr);
+                int fileSize = (int)reader["FileSize"];
+                totalSize += fileSize;
+                // num numbers the links from 1.
+                AddAttachRow("附件:&nbsp;<a href='Download.aspx?destFileName=" + Server.UrlEncode((string)reader["FileVisualPath"]) + "'><font color='red'>" + num + "、</font>" + Server.HtmlEncode((string)reader["FileName"]) + "(" + FormatFileSize(fileSize) + ")</a>&nbsp;&nbsp;");
+            }
+            // A single link already shows its own size, so the total appears only from two files up.
+            if (num > 1)
+            {
+                AddAttachRow("共" + num + "个附件，合计" + FormatFileSize(totalSize));
             }
         }
         finally
@@ -100,6 +104,36 @@
         this.DataList1.DataBind();
        
     }
+    // Appends one left-aligned row with the given markup to the attachment table.
+    private void AddAttachRow(string html)
+    {
+        TableRow tr = new TableRow();
+        TableCell td = new TableCell();
+        td.Text = html;
+        td.HorizontalAlign = HorizontalAlign.Left;
+        tr.Cells.Add(td);
+        tabAttFile.Rows.Add(tr);
+    }
+
+    // Picks the unit by size: bytes below 1KB, whole KB by integer division below 1MB (1500 bytes
+    // gives 1KB), and MB with at most one decimal from there on.
+    private static string FormatFileSize(long size)
+    {
+        const long kb = 1024;
+        const long mb = kb * 1024;
+
+        if (size < kb)
+        {
+            return size + "B";
+        }
+        if (size < mb)
+        {
+            return (size / kb) + "KB";
+        }
+        // The invariant culture keeps the decimal point the same on every server.
+        return ((double)size / mb).ToString("0.#", CultureInfo.InvariantCulture) + "MB";
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         // GetPartUserMes fills RealName, which is recorded as the comment author.
